The rule tests cover each inventory, fight, drop, mover and HUD bar rule at only one or two points, mostly on the failure side. Nothing checks that every grid position maps to its own index or that every edge beyond the grid gives 0. Nothing checks that an item with room really enters the inventory, that healing at full health is capped, or that drops repeat under a fixed seed. FindPoint is never tried on a reached point in the middle of a route, and sset_dip is only tried at one share. The tests should cover these cases too, so regressions there get caught.

The test file drives the rules directly and checks only a few points of each. The first inventory test checks six GridToIndex values, and the comment there says row 9 or column 0 give 0. The opposite edges, row 0 and column 9, are never tried. Nor is the claim that the 64 positions give 64 distinct indexes. A formula slip such as adding x instead of multiplying could pass the six samples by luck. I want one test that walks x from 1 to 8 outside and y from 1 to 8 inside. Because the index is (x-1)*8 + y, that walk must give exactly 1, 2, and so on up to 64, in order. Then I can compare the list against Enumerable.Range(1, 64) directly, without sorting, which also pins the column-major order. For the edges I loop k from 1 to 8 and expect 0 for (9, k), (0, k), (k, 0) and (k, 9). For example, GridToIndex(9, 1) would be 65 under a bare formula, and the test insists it is 0.

The canAdd test today starts from a grid that is 7 by 8 busy, so it only ever places items in column 8. It never shows what happens on an empty grid, or with an item larger than the grid. I add a test that asks for a 9 by 1 and a 1 by 9 item first. Both must fail, and cell (1,1) must still be free afterwards, so a failed attempt leaves nothing busy. Next, an 8 by 8 item must succeed with addPos 1 and leave every one of the 64 cells busy. After that, a 1 by 1 no longer fits. busySet(8, 8, 1, false) then frees everything, and the same 8 by 8 item fits again. That round trip is the opposite of what the existing tests do, since they only ever free a single cell.

I keep this test away from scan order. With everything empty, the first free place is index 1 no matter whether the search walks columns or rows. So the expectation addPos == 1 does not depend on a detail the existing comments leave open. I deliberately do not place a second item and guess where it lands.

canAddInPos is tested at (7,6), (7,7), (8,1) and index 0. I add the full-size spans. A 1 by 8 item fits from (4,1) but not from (4,2), and an 8 by 1 item fits from (1,5) but not from (2,5). I also add the last cell, index 64, which takes a 1 by 1 but neither 1 by 2 nor 2 by 1. Then I mark only (5,5) busy. The full column at x=4 still fits because (5,5) lies outside it, while the full row at y=5 is refused because (5,5) lies inside it. This pairs a busy cell outside a span with one inside, which the existing test does not do. The existing test already calls canAddInPos several times in a row. It expects true again after freeing (8,8), which shows canAddInPos does not itself mark cells busy. So the repeated calls in my test do not disturb each other.

The addItem test only covers the refusal: a full grid, boots not in the inventory, and the drop sound. The success path is untested. On a freshly loaded grid, which the neighbouring tests treat as empty, the boots must set inInv and turn cell (1,1) busy. "sound dropItem" must not appear in Play.Printed. Cell (1,1) is the safe choice for the same reason as above: whatever the boots' size, a first placement on an empty grid starts at index 1.

In the defense test the first kick of 5 at defense 0 only checks health 95. The text is checked only for the defense 50 kick ("-3") and the miss. I add the matching "-5" check after the first kick. That sharpens the existing test without loosening anything, and it shows that the floating text reports the damage actually taken at defense 0 as well.

The doctor test starts from 40, so it never heals at full health, and the cap is only reached by overshooting 100. A new test heals 10 at full health and expects 100. It then kicks 5 (95, the same figure the defense test already relies on at defense 0) and heals 30, expecting 100 again. Finally it sets health to 60 and heals 40, which lands exactly on 100. An off-by-one cap such as testing greater-or-equal and resetting would still give 100 there. A cap written as "health + amount < max" before adding would not. In any case the exact-landing value is a boundary the current test never touches.

The drop test uses Random.seed = 7 and counts rare picks, but it never checks that the seed makes the sequence repeatable. It also takes Engine.Live().Last() as "the object just dropped", which assumes each dropi call adds exactly one live object. I add a test that asserts both. It makes two runs of ten drops at strength 8, each starting from seed 7. Each call must raise the live count by exactly one, and the two name lists must be equal. If dropi ever drew extra random numbers from a source outside the seed, or spawned nothing or two objects on some path, the existing tier test could give confusing counts. The new test fails with a direct message instead. The Select chains end in ToList so that the side effects run inside each seeded run, not lazily later.

I leave clothesAll untouched in that test, because repeatability should hold for the real list and not only for the one-item list the tier test builds.

FindPoint is tried with a reached point only at index 0, followed by a far last point. The middle of a route is never tried, nor is stopping from an empty list at a non-zero index. I build three points: 20 units away, 2 units away and 30 units away. The existing comment treats 4 units as reached, so 2 units certainly is. FindPoint(0) must keep index 0 and Walk, because point 0 is far. FindPoint(1) must skip to 2, and FindPoint(2) keeps 2. FindPoint(3), one past the end, must give Stay. A fresh FindPoint(0) returns to Walk, as the existing test already shows after a Stay. Then an empty point list asked from index 2 must give Stay. I do not test a lone point asked beyond its index. The existing test calls the single-point case "keeps one", and that might be a special case I would only be guessing at.

sset_dip is checked at 25, 100 and 0 on one column. I add shares where the cleared band can be worked out exactly. With 32 rows, 50 lost clears rows 16 to 31 and keeps 0 to 15, and 75 lost clears 8 to 31 and keeps 0 to 7. Then I call 25 twice in a row, after the 75. The bar must again keep rows 0 to 23 and clear 24 to 31. That shows the function sets the bar from the given share each time rather than subtracting from what is already there. The existing test hints at this, since 0 refills row 31 after 100, but it never checks a smaller share after a larger one. Last, every column from 0 to 31 must show alpha 1 at row 23 and 0 at row 24, not just column 5.

The header comment gets one sentence naming the new coverage: every grid edge, items that fit, seeded repeatability of drops and several sset_dip shares. This keeps the summary at the top in line with the tests. No production names change, and every call used in the new tests is already made in the same form elsewhere in the file: GridToIndex, canAdd, canAddInPos, busySet, addItem, doctor, kick, dropi, Engine.Live, FindPoint and sset_dip. The only extra library calls are LINQ ones (SelectMany, Range, Count), and System.Linq is already imported.

@@ -2,7 +2,9 @@
  * Calls the inventory grid, fight, drop, mover and HUD bar rules directly instead of through
  * input. The grid is 8 by 8, and cell indexes run from 1 to 64 down each column, with 0 meaning
  * off the grid. Fight tests check damage after defense, healing limits, death, respawn and monster
- * loot. Mover tests drive FindPoint, setTargetCourse and FixedUpdate by hand. Most tests load
+ * loot. Mover tests drive FindPoint, setTargetCourse and FixedUpdate by hand. Further cases cover
+ * every grid edge, items that do fit, seeded repeatability of drops and several sset_dip shares.
+ * Most tests load
  * Lorencia and run one frame so the components exist; sset_dip works on a bare texture.
  */
 using System.Linq;
@@ -23,6 +25,22 @@
 		// 0.
 		Assert.Equal(new[] { 1, 8, 9, 64, 0, 0 }, new[] { Inventory3D.GridToIndex(1, 1), Inventory3D.GridToIndex(1, 8), Inventory3D.GridToIndex(2, 1),
 			Inventory3D.GridToIndex(8, 8), Inventory3D.GridToIndex(8, 9), Inventory3D.GridToIndex(0, 3) });
+	}
+
+	[Fact]
+	public void EveryCellHasItsOwnIndexAndEveryEdgeBeyondTheGridIsZero()
+	{
+		// Walking columns and then rows gives the indexes 1 to 64 in order, each exactly once.
+		var all = Enumerable.Range(1, 8).SelectMany(x => Enumerable.Range(1, 8).Select(y => Inventory3D.GridToIndex(x, y))).ToList();
+		Assert.Equal(Enumerable.Range(1, 64), all);
+		// Column 0, column 9, row 0 and row 9 are all off the grid, along their whole length.
+		Assert.All(Enumerable.Range(1, 8), k =>
+		{
+			Assert.Equal(0, Inventory3D.GridToIndex(0, k));
+			Assert.Equal(0, Inventory3D.GridToIndex(9, k));
+			Assert.Equal(0, Inventory3D.GridToIndex(k, 0));
+			Assert.Equal(0, Inventory3D.GridToIndex(k, 9));
+		});
 	}
 
 	[Fact]
@@ -48,6 +66,27 @@
 	}
 
 	[Fact]
+	public void AnEmptyGridTakesAFullSizeItemAtTheFirstCellAndNothingLarger()
+	{
+		Play.Load("Lorencia");
+		Play.Do("frames 1");
+		// Nothing wider or taller than 8 fits, and the failed tries leave cell 1 free.
+		Assert.False(Inventory3D.canAdd(new Vector2(9, 1)));
+		Assert.False(Inventory3D.canAdd(new Vector2(1, 9)));
+		Assert.True(At(1, 1).free);
+		// An 8 by 8 item fills the whole grid from index 1, after which not even 1 by 1 fits.
+		Assert.True(Inventory3D.canAdd(new Vector2(8, 8)));
+		Assert.Equal(1, Inventory3D.addPos);
+		Assert.All(Enumerable.Range(1, 8), x => Assert.All(Enumerable.Range(1, 8), y => Assert.False(At(x, y).free)));
+		Assert.False(Inventory3D.canAdd(new Vector2(1, 1)));
+		// Freeing the whole grid with busySet lets the same item in again.
+		Inventory3D.busySet(8, 8, 1, false);
+		Assert.True(At(8, 8).free);
+		Assert.True(Inventory3D.canAdd(new Vector2(8, 8)));
+		Assert.Equal(1, Inventory3D.addPos);
+	}
+
+	[Fact]
 	public void CanAddInPosNeedsTheWholeSizeFreeAndInsideTheGrid()
 	{
 		Play.Load("Lorencia");
@@ -68,6 +107,26 @@
 	}
 
 	[Fact]
+	public void CanAddInPosTakesFullColumnsAndRowsOnlyFromTheirStart()
+	{
+		Play.Load("Lorencia");
+		Play.Do("frames 1");
+		// A full-height item fits only from row 1, and a full-width item only from column 1.
+		Assert.True(Inventory3D.canAddInPos(new Vector2(1, 8), Inventory3D.GridToIndex(4, 1)));
+		Assert.False(Inventory3D.canAddInPos(new Vector2(1, 8), Inventory3D.GridToIndex(4, 2)));
+		Assert.True(Inventory3D.canAddInPos(new Vector2(8, 1), Inventory3D.GridToIndex(1, 5)));
+		Assert.False(Inventory3D.canAddInPos(new Vector2(8, 1), Inventory3D.GridToIndex(2, 5)));
+		// The last cell, index 64, takes a 1 by 1 item and nothing that reaches further.
+		Assert.True(Inventory3D.canAddInPos(new Vector2(1, 1), 64));
+		Assert.False(Inventory3D.canAddInPos(new Vector2(1, 2), 64));
+		Assert.False(Inventory3D.canAddInPos(new Vector2(2, 1), 64));
+		// A busy cell at (5,5) lies outside the column at x 4 but inside the row at y 5.
+		Inventory3D.busySet(1, 1, Inventory3D.GridToIndex(5, 5), true);
+		Assert.True(Inventory3D.canAddInPos(new Vector2(1, 8), Inventory3D.GridToIndex(4, 1)));
+		Assert.False(Inventory3D.canAddInPos(new Vector2(8, 1), Inventory3D.GridToIndex(1, 5)));
+	}
+
+	[Fact]
 	public void AnItemThatFindsNoRoomDropsAgain()
 	{
 		Play.Load("Lorencia");
@@ -80,6 +139,21 @@
 		Assert.False(boots.inInv);
 		Assert.Contains("sound dropItem", Play.Printed);
 	}
+
+	[Fact]
+	public void AnItemWithRoomGoesIntoTheInventoryQuietly()
+	{
+		Play.Load("Lorencia");
+		Play.Do("frames 1");
+		// On an empty grid the boots take the first place, so cell (1,1) turns busy, inInv is set
+		// and no drop sound plays.
+		Item boots = Play.Get<Item>("Bronze Boots");
+		Assert.True(At(1, 1).free);
+		Inventory3D.addItem(boots.gameObject);
+		Assert.True(boots.inInv);
+		Assert.False(At(1, 1).free);
+		Assert.DoesNotContain("sound dropItem", Play.Printed);
+	}
 }
 
 public class FightRuleTests
@@ -94,6 +168,7 @@
 		// nothing, which shows Miss and sets isMiss.
 		player.kick(5);
 		Assert.Equal(95, RPG_player.health);
+		Assert.Equal("-5", player.gtext.text);
 		RPG_player.defense = 50;
 		player.kick(5);
 		Assert.Equal(92, RPG_player.health);
@@ -103,6 +178,25 @@
 		Assert.Equal(92, RPG_player.health);
 		Assert.Equal("Miss", player.gtext.text);
 		Assert.True(RPG_player.isMiss);
+	}
+
+	[Fact]
+	public void DoctorNeverRaisesHealthPastMaxFromAnyStart()
+	{
+		Play.Load("Lorencia");
+		Play.Do("frames 1");
+		RPG_player player = Play.Get<RPG_player>("Player");
+		// At full health a heal changes nothing, and after a kick of 5 a heal of 30 stops at 100.
+		player.doctor(10);
+		Assert.Equal(100, RPG_player.health);
+		player.kick(5);
+		Assert.Equal(95, RPG_player.health);
+		player.doctor(30);
+		Assert.Equal(100, RPG_player.health);
+		// A heal that lands exactly on the maximum is kept whole.
+		RPG_player.health = 60;
+		player.doctor(40);
+		Assert.Equal(100, RPG_player.health);
 	}
 
 	[Fact]
@@ -184,6 +278,28 @@
 		}
 		Assert.All(names[3], n => Assert.Equal("Axe(Clone)", n));
 	}
+
+	[Fact]
+	public void DropsRepeatWithTheSameSeedAndEachMakesOneObject()
+	{
+		Play.Load("Lorencia");
+		Play.Do("frames 1");
+		Drop drop = Play.Get<Drop>("HUD");
+		// Two runs of ten drops at strength 8, both from seed 7, must name the same items in the
+		// same order, and every single drop adds exactly one live object.
+		var runs = Enumerable.Range(0, 2).Select(r =>
+		{
+			Random.seed = 7;
+			return Enumerable.Range(0, 10).Select(i =>
+			{
+				int before = Engine.Live().Count();
+				drop.dropi(8, Vector3.zero);
+				Assert.Equal(before + 1, Engine.Live().Count());
+				return Engine.Live().Last().name;
+			}).ToList();
+		}).ToList();
+		Assert.Equal(runs[0], runs[1]);
+	}
 }
 
 public class MoverRuleTests
@@ -215,6 +331,31 @@
 		mover.FindPoint(1);
 		Assert.Equal(1, mover.curpoint);
 		Assert.Equal("Walk", mover.command);
+		mover.FindPoint(2);
+		Assert.Equal("Stay", mover.command);
+	}
+
+	[Fact]
+	public void FindPointSkipsAReachedPointInTheMiddleAndStopsPastAnyEnd()
+	{
+		Moveable mover = Mover();
+		Vector3 p = mover.transform.position;
+		// Points 0 and 2 are far away, while point 1 is only 2 units away and counts as reached.
+		mover.points = new[] { p + new Vector3(20, 0, 0), p + new Vector3(0, 0, 2), p + new Vector3(0, 0, 30) };
+		mover.FindPoint(0);
+		Assert.Equal(0, mover.curpoint);
+		Assert.Equal("Walk", mover.command);
+		mover.FindPoint(1);
+		Assert.Equal(2, mover.curpoint);
+		Assert.Equal("Walk", mover.command);
+		mover.FindPoint(2);
+		Assert.Equal(2, mover.curpoint);
+		// One past the last index stops the mover, and so does an empty list at any index.
+		mover.FindPoint(3);
+		Assert.Equal("Stay", mover.command);
+		mover.FindPoint(0);
+		Assert.Equal("Walk", mover.command);
+		mover.points = new Vector3[0];
 		mover.FindPoint(2);
 		Assert.Equal("Stay", mover.command);
 	}
@@ -264,4 +405,26 @@
 		Inventory.sset_dip(0, bar);
 		Assert.Equal(1, bar.GetPixel(5, 31).a);
 	}
+
+	[Fact]
+	public void SsetDipSetsTheBarFromTheShareEachTimeAcrossEveryColumn()
+	{
+		// On a 32-row bar, losing 50 clears rows 16-31 and losing 75 clears rows 8-31.
+		Texture2D bar = new Texture2D(32, 32);
+		Inventory.sset_dip(50, bar);
+		Assert.Equal(new float[] { 1, 1, 0, 0 }, new[] { 0, 15, 16, 31 }.Select(r => bar.GetPixel(5, r).a));
+		Inventory.sset_dip(75, bar);
+		Assert.Equal(new float[] { 1, 1, 0, 0 }, new[] { 0, 7, 8, 31 }.Select(r => bar.GetPixel(5, r).a));
+		// A smaller share after a larger one fills rows back, and the same share twice does not
+		// add up: two calls with 25 still keep rows 0-23.
+		Inventory.sset_dip(25, bar);
+		Inventory.sset_dip(25, bar);
+		Assert.Equal(new float[] { 1, 1, 0, 0 }, new[] { 0, 23, 24, 31 }.Select(r => bar.GetPixel(5, r).a));
+		// Every column follows the same rows, not only column 5.
+		Assert.All(Enumerable.Range(0, 32), c =>
+		{
+			Assert.Equal(1, bar.GetPixel(c, 23).a);
+			Assert.Equal(0, bar.GetPixel(c, 24).a);
+		});
+	}
 }
